The tree list view's selection code spells out the same empty parent document twice, once for the selected rows and once for the row of a clicked hyperlink, so a change to how such a parent is set up has to be made in both places or the two drift apart. The hyperlink click handler also carries the whole search for the clicked column inline, which buries what the handler does. Please have the parent document set up in one place and make the handler readable at a glance. Behaviour must stay exactly as it is, including which column wins when texts coincide.

Two pieces of this code build the same thing. GetSelectedDocuments starts from a CXPlmDocumentClass with a fresh CParameterListClass and a fresh CXPlmDocumentCollectionClass, and the hyperlink handler starts its rowDocument from exactly the same three objects, only squeezed onto one line. Neither differs in any value, so the formatting hides the fact that they are one decision written twice. If the suite ever needs something more on such a parent, somebody has to notice the second copy.

The handler's other awkwardness is the column search. It declares column as null, loops over Model.ColumnDataList by index, compares the type and the row's value, assigns and breaks. That is a self-contained question, namely which HyperLink column this text belongs to, sitting in the middle of a method whose real business is choosing between a callback and opening the text. A reader has to follow a mutable local through a loop before reaching that choice.

I give each of these a private method. One returns a new empty parent document and takes no arguments; the other takes the row and the link text and returns the matching column or null. With the search in its own method, the found column can simply be returned, so the null initialisation, the assignment and the break all go away, and the handler receives column in one statement.

I considered letting the shared method also take the documents and fill Children, since both callers add something straight afterwards. The two do not add in the same way, though. The selection loop checks row.CurrentDocument against null and skips such rows, while the handler calls rowDocument.Children.Add(row.CurrentDocument) with no check. A filling method would have to pick one rule and so quietly change the other caller, or take a switch that costs more than it saves. Sharing only the empty document keeps each caller's own rule where it is.

I also leave the search as an indexed loop and do not turn it into a LINQ query, although System.Linq is already in use for the selected items. The index matters here: the row's value is read as row[i] with the same i that selects the column, so the query would have to carry positions along just to recover that pairing. The loop states it directly.

Take a row where the columns at index 1 and index 3 are both of type HyperLink and both hold "plan.pdf", and the user clicks the link in the later one. Today the loop reaches index 1 first, assigns that column and breaks, so column is the one at index 1. With the new method the loop reaches index 1 and returns the same column. That is arguably not the column the user clicked, but the existing comment records it as known behaviour, and this work is not the place to alter it. I carry the comment along with the comparison it explains.

Now take a link text of "a.txt" that no HyperLink column of the row holds, perhaps because a plain text column is the only one with that value. Today the type test fails for that column, the loop runs out and column stays null. The new method falls out of its loop and returns null, so the handler goes on with the same null and reaches the same fallback that its comment describes for a column that was not found. For the selection, two selected rows of which one has no document still give a parent with a single child, because the loop that decides this is untouched.

Two details need care. The parent must be a new object on every call, since both callers add children to it; a shared instance would let one selection's rows leak into the next, so the method constructs all three objects each time and holds nothing. And the search has to be called from inside the handler's try block, so that an exception from reading a row value is still caught and written to DCore.Log as now. Reading the list element once into a local before testing it does not change which columns are examined or in what order.

Nothing outside has to follow. GetSelectedDocuments keeps its name, signature and result, which matters because the control's main part uses it for menu input, for the ActiveXMenuCallNotify event and for showing the selection as XML. The new methods are private; since the class is partial, it is worth checking that no other part already has methods of those names, though that is probably not the case. Tests, if added, should pin the first-match rule with two equal link texts, the null result when only a column of another type matches, and that two successive calls to GetSelectedDocuments return separate documents, each with its own Children.

@@ -18,11 +18,7 @@
         /// <summary>A document whose children are the documents of the selected rows, in the order of selection.</summary>
         public IXPlmDocument GetSelectedDocuments()
         {
-            IXPlmDocument selected = new CXPlmDocumentClass
-            {
-                ParameterList = new CParameterListClass(),
-                Children = new CXPlmDocumentCollectionClass()
-            };
+            IXPlmDocument selected = CreateParentDocument();
             foreach (RowData row in m_TreeListViewControl.SelectedItems.OfType<RowData>())
             {
                 // Rows without a document are skipped, so an empty selection gives a document with
@@ -31,6 +27,19 @@
                     selected.Children.Add(row.CurrentDocument);
             }
             return selected;
+        }
+
+        /// <summary>
+        /// A new document with an empty parameter list and no children yet; the caller adds the
+        /// documents it wants to wrap.
+        /// </summary>
+        private static IXPlmDocument CreateParentDocument()
+        {
+            return new CXPlmDocumentClass
+            {
+                ParameterList = new CParameterListClass(),
+                Children = new CXPlmDocumentCollectionClass()
+            };
         }
 
         /// <summary>
@@ -46,18 +55,7 @@
                     return;
                 e.Handled = true;
                 string text = new TextRange(link.ContentStart, link.ContentEnd).Text;
-                ColumnData column = null;
-                for (int i = 0; i < Model.ColumnDataList.Count; i++)
-                {
-                    // The column is found by comparing the link text with the row's value in each
-                    // HyperLink column; if two such columns hold the same text, the first one
-                    // wins.
-                    if (Model.ColumnDataList[i].ColumnType == "HyperLink" && row[i] == text)
-                    {
-                        column = Model.ColumnDataList[i];
-                        break;
-                    }
-                }
+                ColumnData column = FindHyperLinkColumn(row, text);
                 // Empty parts are dropped: "engine@method" gives two parts and a callback, while
                 // "engine@", a column that was not found, or "a@b@c" fall back to opening the
                 // text.
@@ -68,7 +66,7 @@
                         System.Diagnostics.Process.Start(text.Trim());
                     return;
                 }
-                IXPlmDocument rowDocument = new CXPlmDocumentClass { ParameterList = new CParameterListClass(), Children = new CXPlmDocumentCollectionClass() };
+                IXPlmDocument rowDocument = CreateParentDocument();
                 rowDocument.Children.Add(row.CurrentDocument);
                 IXPlmDocument pInput = MenuCallHelper.BuildGenericInputDocument(Model.Config, rowDocument, InvokerTag);
                 // The column's CallbackParameter travels in the input's parameter list under the
@@ -81,5 +79,20 @@
                 DCore.Log?.WriteError(ex.ToString());
             }
         }
+
+        /// <summary>The HyperLink column that holds the given link text in the given row, or null if there is none.</summary>
+        private ColumnData FindHyperLinkColumn(RowData row, string text)
+        {
+            for (int i = 0; i < Model.ColumnDataList.Count; i++)
+            {
+                // The column is found by comparing the link text with the row's value in each
+                // HyperLink column; if two such columns hold the same text, the first one
+                // wins.
+                ColumnData column = Model.ColumnDataList[i];
+                if (column.ColumnType == "HyperLink" && row[i] == text)
+                    return column;
+            }
+            return null;
+        }
     }
 }
